The test that drives a live table over a socket can hang the whole run. It waits without limit for the client to register and for a table to exist, and it spins if the server closes the connection. It also stops reading after ten messages of any kind, never checks the answer to the dice command, and leaves the server running if it fails early. Every wait should end in a failure that says what was missing. The server should always be stopped, and the shared game module should always come back online, with a check that it handles frames again.

The table command test talks to a real server in the same process, and three of its loops have no way out. The first sleeps while `srv.ClientList().Count` is 0. The second repeats `table dice 2 5` while the answer is `no table`. The third reads until ten messages are collected. If the server side breaks in a way that keeps any of these conditions from changing, the run never ends, and nothing says which step was stuck.

The read loop looks protected, because `ReceiveTimeout` is set to 3000 and the comment says a stalled read throws. That holds for a connection that is open and silent. It does not hold for one the server has closed: a read on a closed stream returns 0 at once instead of throwing, so `len` does not grow, `got.Count` does not move, and the loop goes round at full speed for ever.

With concrete values, suppose the server sends four table messages and then closes the socket. Under the present lines `got.Count` is 4, every further `Read` gives 0, and `4 < 10` stays true, so the test never finishes. Under the new lines the first zero-length read fails the check on `n` with the text `no more data after 4 messages`, straight away.

The number ten has a second weakness. The comment explains it as seven replies to commands plus whatever else the table sends. The loop counts any message with main id 18, so it is only right when at most three others arrive ahead of the last reply. If four others come first along with six replies, the count reaches 10 while the reply to `check 2` may still be on its way, and a later check for exactly one message of that type fails although the server did nothing wrong.

In that same case the new reader sees a count of 10 but finds `MsgCheckHandCards` absent, so it keeps going until the eleventh message arrives. I keep the lower bound of ten next to the type condition, because dropping it would accept a table that sends fewer messages than the test demands today. Both conditions have to hold before the list is handed back.

All three waits have the same shape, so I want one helper for them. `WaitFor` takes a function that returns null once the condition is met and otherwise names what is still awaited. One delegate giving both answers is handier than a predicate plus a fixed text, because the useful text changes while reading: at the end I want the types still missing at that moment, not the whole list the test started with. `Assert.True` with a message fits how a test here already reports a failure.

I choose ten seconds as the limit for each wait. The exact figure matters little for a passing run, since a wait returns as soon as its condition holds, and it only has to be generous enough for a slow build machine. It replaces the three seconds allowed per read with one limit over the whole reading phase. That is also stricter in one respect: a table that keeps sending unrelated messages can no longer postpone the end by resetting a per-read timeout.

For that overall limit to work, the reader must not block inside `Read`. I could lower `ReceiveTimeout` and catch the exception on every pass, but that turns ordinary waiting into exception handling. `Socket.Poll` with zero microseconds answers immediately, and it reports a closed connection as readable too, which is what lets the zero-length read be seen. Checking `DataAvailable` would also avoid blocking, but it stays false after a close, so the test would sit out the full limit and then blame a missing message instead of the lost connection.

The partial-frame handling has to survive the move into `ReadTable`. `buf` and `len` live outside the delegate, so bytes that `SyComPacker.Unframe` leaves behind remain in place for the next pass, just as they do between turns of the present loop. The filter on `idMain` and the offset of 8 are carried over unchanged. A read into a full buffer would also return 0, which is why the message speaks of no more data and does not claim that the server hung up.

The dice command deserves its own check. Today any answer other than `no table` ends the retry loop, including a refusal, and the test then goes on as if the command had gone out. The comment says each command is acknowledged with `sent` plus its first word, and the other six are compared against that. I expect dice to follow the same rule, so I keep the last answer and compare it with `sent dice`. If the server words it differently, that comparison will show it at once.

I also want each command next to the message it must produce. A small array of pairs does that, and the list of expected types is derived from it with `MsgMjDice` appended, since dice is sent earlier in the retry. The alternative is a second, separate list of types, which could drift from the commands when someone adds one and forgets the other.

Cleanup is the other half of the problem. `srv.Stop()` runs only after all reading has succeeded, so any earlier failure leaves a listening server behind in the test process. A try/finally would cure it at the price of another level of nesting around the whole body. A tiny disposable that runs an action stacks on top of the existing `using` for the client and leaves the later checks where they are. The server is then stopped after the client is closed, not before. A server has to cope with clients leaving anyway, so that order is probably harmless, though it is the thing to watch on the first run.

The frame test has the same fault on a smaller scale. It sets `IsOffline` to true on a shared singleton, asserts, and only then sets it back to false. If that assertion fails, the module stays offline and later tests that use it would probably fail for a reason that has nothing to do with them. The same disposable fits around those lines. The value restored remains false, as now, and the comment above should say that the reset happens on failure as well.

Having restored the flag, I want to pin down that it has an effect. Sending the same (18,54) frame once more and requiring a `MsgMjNewCard` shows that the null just before came from being offline and not from a frame the module would have rejected anyway. Otherwise every existing assertion keeps its strictness: the checks for a single message of each type still run on the collected list, and waiting for all the types only makes sure that list is complete before they do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Eldeto.Common;
@@ -44,6 +45,62 @@
         /// values whose ids are 0 and 8.
         /// </summary>
         static MjUICardType[] Cards(params int[] ids) => ids.Select(i => (MjUICardType)i).ToArray();
+
+        // The longest one wait on the server may take. A wait that succeeds returns as soon as its
+        // condition holds, so this only bounds a failing run.
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Polls until missing returns null. Any other value names what is still awaited and ends
+        /// up in the failure message once the limit is reached.
+        /// </summary>
+        static void WaitFor(Func<string> missing)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            for (string what = missing(); what != null; what = missing())
+            {
+                Assert.True(clock.Elapsed < WaitLimit, "still waiting for " + what);
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Reads main-id-18 messages until at least atLeast of them have arrived and every type in
+        /// wanted is among them.
+        /// </summary>
+        static List<MsgBase> ReadTable(System.Net.Sockets.TcpClient tcp, int atLeast, Type[] wanted)
+        {
+            var got = new List<MsgBase>();
+            byte[] buf = new byte[64 * 1024];
+            int len = 0;
+            WaitFor(() =>
+            {
+                // Polling with 0 never blocks. A closed connection also counts as readable, and the
+                // read then returns 0.
+                if (tcp.Client.Poll(0, System.Net.Sockets.SelectMode.SelectRead))
+                {
+                    int n = tcp.GetStream().Read(buf, len, buf.Length - len);
+                    Assert.True(n > 0, "no more data after " + got.Count + " messages");
+                    len += n;
+                    foreach (byte[] f in SyComPacker.Unframe(buf, ref len))
+                        if (MsgHead.Unpack(f).idMain == 18) { int offset = 8; got.Add(MsgFactory.UnPackMsg(f, ref offset)); }
+                }
+                string[] absent = wanted.Where(t => !got.Any(m => t.IsInstanceOfType(m))).Select(t => t.Name).ToArray();
+                if (absent.Length > 0) return string.Join(", ", absent) + " after " + got.Count + " messages";
+                return got.Count < atLeast ? "message " + (got.Count + 1) + " of " + atLeast : null;
+            });
+            return got;
+        }
+
+        /// <summary>
+        /// Runs an action when its using block ends, also when an assertion inside it failed.
+        /// </summary>
+        sealed class AtEnd : IDisposable
+        {
+            readonly Action action;
+            public AtEnd(Action action) { this.action = action; }
+            public void Dispose() => action();
+        }
 
         [Fact]
         public void Tiles_ConvertToAndFromWireIdAndSpriteName_AndSortBySuitThenValue()
@@ -269,36 +326,33 @@
         public void TableCommand_SendsTheNamedEventWithItsValuesToTheSeatedUser()
         {
             var srv = GameServerStandIn.GameServer.Start(0);
+            // The outer using stops the server even when a check below fails.
+            using (new AtEnd(() => srv.Stop()))
             using (var tcp = new System.Net.Sockets.TcpClient("127.0.0.1", srv.Port))
             {
-                while (srv.ClientList().Count == 0) System.Threading.Thread.Sleep(10);
+                WaitFor(() => srv.ClientList().Count == 0 ? "a connected client" : null);
                 var c = srv.ClientList()[0];
                 (c.Account, c.Chair) = (srv.Accounts["test"], 1);
                 byte[] buf = new byte[64 * 1024];
                 // The game base info request is sent first. The dice command is then retried until
                 // the answer stops being "no table", which means a table is ready.
                 tcp.GetStream().Write(buf, 0, new MsgGetGameBaseInfo().PackMe(buf));
-                while (srv.Command("table dice 2 5") == "no table") System.Threading.Thread.Sleep(10);
+                string dice = null;
+                WaitFor(() => (dice = srv.Command("table dice 2 5")) == "no table" ? "a table" : null);
+                Assert.Equal("sent dice", dice);
                 // Each command is acknowledged with "sent" plus its first word; for example, "ting
-                // 3 4" answers "sent ting".
-                foreach (string cmd in new[] { "ting 3 4", "hucards 2 1 7", "grab peng 1 2 5", "changedice 1 6", "piao 3 2", "check 2" })
+                // 3 4" answers "sent ting". Next to it is the message it must bring to the client.
+                var replies = new (string Cmd, Type Msg)[]
+                {
+                    ("ting 3 4", typeof(MsgChaTing)), ("hucards 2 1 7", typeof(MsgHuCardInfo)),
+                    ("grab peng 1 2 5", typeof(MsgMjPlayGrab)), ("changedice 1 6", typeof(MsgDiceChangeCard)),
+                    ("piao 3 2", typeof(PlayerPiaoMsg)), ("check 2", typeof(MsgCheckHandCards)),
+                };
+                foreach (var (cmd, _) in replies)
                     Assert.Equal("sent " + cmd.Split(' ')[0], srv.Command("table " + cmd));
-                var got = new List<MsgBase>();
-                int len = 0;
-                tcp.ReceiveTimeout = 3000;
-                // The loop reads until at least ten main-id-18 messages have arrived. Seven come
-                // from the commands above and the rest are whatever else the table sends. With the
-                // three-second ReceiveTimeout, a read that stalls throws instead of hanging the
-                // test.
-                while (got.Count < 10)
-                {
-                    len += tcp.GetStream().Read(buf, len, buf.Length - len);
-                    foreach (byte[] f in SyComPacker.Unframe(buf, ref len))
-                        if (MsgHead.Unpack(f).idMain == 18) { int offset = 8; got.Add(MsgFactory.UnPackMsg(f, ref offset)); }
-                }
-                // The server is stopped once the messages are collected; the checks below use only
-                // the list.
-                srv.Stop();
+                // Seven messages come from the commands above and the rest are whatever else the
+                // table sends, so the count alone does not show that every reply has arrived.
+                List<MsgBase> got = ReadTable(tcp, 10, replies.Select(r => r.Msg).Append(typeof(MsgMjDice)).ToArray());
                 // Single requires exactly one message of each type, so a command that was
                 // delivered twice would fail these checks too.
                 Assert.Equal((2, 5), got.OfType<MsgMjDice>().Select(m => ((int)m.Dice1, (int)m.Dice2)).Single());
@@ -317,8 +371,8 @@
         [Fact]
         public void GameFrame_18_54_IsTurnedIntoTheMessageForItsId()
         {
-            // This is the module singleton, so IsOffline is reset at the end to leave it as other
-            // tests expect.
+            // This is the module singleton, so IsOffline is reset even when a check fails, to leave
+            // it as other tests expect.
             MaJiangGameModule game = MaJiangGameModule.Instance;
             game.EnterGame();
             // The frame reaches the module already un-XORed, as Frame prepares it, under the
@@ -328,10 +382,14 @@
             Assert.Equal(SitDirection.East, Assert.IsType<MsgChooseCards>(game.HandleMaJiangMsg(new MsgItem(18, 54, Frame(new MsgChooseCards { Idx = SitDirection.East, ChooseCards = Cards(1, 2, 3) })))).Idx);
             // Sub id 55 gives null even when the frame is valid.
             Assert.Null(game.HandleMaJiangMsg(new MsgItem(18, 55, Frame(new MsgMjNewCard()))));
-            game.IsOffline = true;
-            // While offline, the same valid (18,54) frame also gives null.
-            Assert.Null(game.HandleMaJiangMsg(new MsgItem(18, 54, Frame(new MsgMjNewCard()))));
-            game.IsOffline = false;
+            using (new AtEnd(() => game.IsOffline = false))
+            {
+                game.IsOffline = true;
+                // While offline, the same valid (18,54) frame also gives null.
+                Assert.Null(game.HandleMaJiangMsg(new MsgItem(18, 54, Frame(new MsgMjNewCard()))));
+            }
+            // Back online, that frame is turned into its message again.
+            Assert.IsType<MsgMjNewCard>(game.HandleMaJiangMsg(new MsgItem(18, 54, Frame(new MsgMjNewCard()))));
         }
     }
 }
